The template administration page marks files that nothing refers to, but says nothing about the opposite case: a column or view field that names a template with no file in the folder. With an empty folder it does not check references at all. An administrator cannot see from this page that a referenced template is missing.

Please show those missing names below the grid, spelled as stored, each with the number of references to it, including when the folder is empty. The list must be current after every delete or upload. The existing marks on unreferenced files stay as they are.

Update already gathers everything needed to answer both questions about templates: which files nobody refers to, and which references have no file. It reads printtemplate from scolumns, val from the File rows of scolumns, and printtemplate from sviewfields, and puts all the names into alUsed. That list is then only asked one thing, whether it contains the name of a file in the grid. A name in alUsed that matches no file is never looked at again, so a broken reference leaves no trace on the page.

The early return makes this worse in the one situation where it matters most. When dg.Items.Count is 0, Update leaves before it opens the connection, on the grounds that there is nothing to annotate. That is right for the help icons and wrong for missing files, because with an empty folder every referenced template is missing. So that return has to go. With no files the annotating loop simply runs zero times, since it is bounded by al.Count.

The cost of dropping it is that the page now opens the database even when the folder is empty. That is the same connection and the same three queries it already runs whenever there is at least one file, so I accept it. It does mean that a database failure can now surface with an empty folder, where today the page would not touch the database.

The next obstacle is that alUsed stores names already lowered. That suits comparison, but an administrator who has to find the setting or upload the right file should see the name as it was entered. I therefore key the collection by the lowered name and keep the stored spelling in the value, together with a count. If two rows spell the same name differently, they end up in one entry, the counts add up, and the first spelling met is the one displayed.

For the collection I take SortedDictionary with StringComparer.Ordinal. The sorting gives a stable order for the displayed list without a separate step. The ordinal comparer matters because the default string comparison is cultural and may treat two different strings as equal, whereas ArrayList.Contains uses plain string equality. With ordinal keys, ContainsKey on name.ToLower() gives the same answer for a file as alUsed.Contains gives today, so the help icons land on the same rows.

The count comes from two directions. The two printtemplate queries already group by name, so a COUNT(*) beside the name yields the number of rows per group with no extra round trip. The File query is not grouped and one val can hold several names, so there each name found counts as one. I read the second column by position with Convert.ToInt32, which copes with whichever integer type the provider returns.

Splitting val on the tab character can leave an empty piece, for example after a trailing tab. Today such a piece goes into alUsed and does no harm, because no file has an empty name. Once unmatched names are displayed, it would turn into a blank line with a number behind it. So blank names are skipped when a reference is recorded, which cannot affect any file's mark.

A concrete case: two columns have printtemplate Invoice.doc, one view field has Offer.doc, and the folder holds invoice.DOC and old.doc. Under the present lines alUsed contains invoice.doc and offer.doc, old.doc gets the help icon, and Offer.doc is never mentioned. Under the new lines old.doc still gets the icon, invoice.DOC still gets none, and below the grid the page lists Offer.doc (1). If the folder is emptied, the present code returns at once, while the new code lists Invoice.doc (2) and Offer.doc (1).

A second case covers the tabs: a File column whose val is Terms.doc, a tab, Offer.doc and a trailing tab. The split gives three pieces, the last one empty. The first two are recorded with one reference each, and the third is ignored. Together with the view field above, Offer.doc then reaches a count of 2.

I considered asking the disk with File.Exists for each referenced name instead of comparing with the list in al. Comparing with al keeps the two halves of the page consistent: a name counts as missing exactly when no listed file would have been matched by it. It does rest on C.Template.Get returning every template file in the folder, which is probably so but should be checked. Likewise, it is worth checking that val in File columns only ever holds template file names; the existing code already treats it that way.

The output needs a place on the page. I want to keep this within the code-behind, so I create a Label in OnInit and insert it directly after the grid in the grid's parent. Doing so on every request, before view state is loaded, lets the label keep its text on a postback that never reaches Update. Inserting into the parent works as long as the markup there has no inline code blocks, which is probably the case but needs a look when the page is opened.

The heading over the names is the other question. The visible texts come from user.Dictionary by number, and I cannot claim a new number from here without adding an entry elsewhere. Reusing an existing number whose wording I have not confirmed would be a guess. The framework has its own sentence for a file that cannot be found, available from a new FileNotFoundException, so I use its Message as the heading. A dictionary entry can take its place later. Both the heading and the names go through HttpUtility.HtmlEncode, so a name with an ampersand displays correctly.

ShowMissing always assigns the label's text, including an empty string when nothing is missing. That matters because the label keeps its text between requests: once the missing file is uploaded, the old entry must vanish. Since the call sits at the end of Update, a delete of a referenced file makes its name appear below the grid in the same response.

A test should pin down the symmetrical cases: a file without a reference gets the icon and is not listed below, a reference without a file is listed, and a pair differing only in case is neither. Beyond that it should cover an empty folder with references, a val with a trailing tab, one name referenced from both tables with its counts added, and the list emptying once the file is present. The two grouped queries also deserve a run against each database type the program supports, although COUNT(*) with an alias is ordinary SQL.

@@ -2,8 +2,9 @@
  * Administrator page for the template files kept in the Templates folder under the root path.
  * Update binds the list from C.Template.Get to the grid. It then collects from the database every
  * template name referenced by columns or view fields and marks unreferenced files with a help
- * icon. Grid item commands delete a file and uploads save one; each is followed by Update so the
- * grid matches the folder, and file errors are shown in lblMessage.
+ * icon. Referenced names that match no file are listed below the grid, each with its number of
+ * references. Grid item commands delete a file and uploads save one; each is followed by Update so
+ * the grid and the missing names match the folder, and file errors are shown in lblMessage.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,25 @@
 		protected HtmlTable TableButtons;
 		C.User user;
 
+		// Shows the referenced templates that have no file. The page markup has no control for it,
+		// so OnInit creates it.
+		Label lblMissing;
+
+		/// <summary>
+		/// A template name referenced in the database, spelled as it is stored there, and the
+		/// number of references to it.
+		/// </summary>
+		class TemplateReference
+		{
+			public string Name;
+			public int Count;
+
+			public TemplateReference(string name)
+			{
+				Name = name;
+			}
+		}
+
 		protected override object LoadPageStateFromPersistenceMedium()
 		{
 			return DravaTor.Web.ViewState.Decompress(this.Page);
@@ -107,32 +127,32 @@
 
 			lblEmpty.Visible = al.Count == 0;
 
-			// With no grid rows there is nothing to annotate, so the database is not opened.
-			if (dg.Items.Count == 0)
-				return;
-			
+			// The database is read even when there are no files, because then every referenced
+			// template is missing.
 			DbConnection conn = new DbConnection(C.Conn.ConnectionString);
 			conn.Open();
 
-			ArrayList alUsed = new ArrayList();
-
-			DataTable dt = Data.Get("SELECT printtemplate FROM scolumns WHERE NOT printtemplate IS NULL AND NOT printtemplate = '' GROUP BY printtemplate", conn);
+			// The keys are the names in lower case. Ordinal order compares them exactly and gives
+			// the list of missing names a fixed order.
+			SortedDictionary<string, TemplateReference> used = new SortedDictionary<string, TemplateReference>(StringComparer.Ordinal);
+
+			DataTable dt = Data.Get("SELECT printtemplate, COUNT(*) AS refs FROM scolumns WHERE NOT printtemplate IS NULL AND NOT printtemplate = '' GROUP BY printtemplate", conn);
 			foreach (DataRow dr in dt.Rows)
-				alUsed.Add(dr[0].ToString().ToLower());
+				AddReference(used, dr[0].ToString(), Convert.ToInt32(dr[1]));
 			
 			// A File column's val may hold several names separated by tab characters, so each one
-			// counts as used.
+			// counts as one reference.
 			dt = Data.Get("SELECT val FROM scolumns WHERE type = 'File'", conn);
 			foreach (DataRow dr in dt.Rows)
 				if (dr[0].ToString().Length != 0)
 				{
-					string[] sa = dr[0].ToString().ToLower().Split(Convert.ToChar(9));
-					foreach (string s in sa) alUsed.Add(s);
+					string[] sa = dr[0].ToString().Split(Convert.ToChar(9));
+					foreach (string s in sa) AddReference(used, s, 1);
 				}
 			
-			dt = Data.Get("SELECT printtemplate FROM sviewfields WHERE NOT printtemplate IS NULL AND NOT printtemplate = '' GROUP BY printtemplate", conn);
+			dt = Data.Get("SELECT printtemplate, COUNT(*) AS refs FROM sviewfields WHERE NOT printtemplate IS NULL AND NOT printtemplate = '' GROUP BY printtemplate", conn);
 			foreach (DataRow dr in dt.Rows)
-				alUsed.Add(dr[0].ToString().ToLower());
+				AddReference(used, dr[0].ToString(), Convert.ToInt32(dr[1]));
 			
 			dt.Dispose(); dt = null;
 
@@ -145,7 +165,7 @@
 			{
 				string name = al[i].ToString();
 				Literal l = (Literal)dg.Items[i].FindControl("l");
-				if (!alUsed.Contains(name.ToLower()))
+				if (!used.ContainsKey(name.ToLower()))
 					l.Text += C.ToolTip.HelpIcon(user.Dictionary[1008], "help", null);
 				
 				// Each delete button gets its tooltip and a confirmation text through
@@ -154,6 +174,54 @@
 				ib.ToolTip = user.Dictionary[273];
 				C.Client.ActivateDelete(ib, user.Dictionary[968], user);
 			}
+
+			ShowMissing(al, used);
+		}
+
+		/// <summary>
+		/// Adds count references to the entry for name. Names that differ only in case share one
+		/// entry, which keeps the spelling met first.
+		/// </summary>
+		void AddReference(SortedDictionary<string, TemplateReference> used, string name, int count)
+		{
+			// Splitting a File column's val can leave empty pieces, which name no template.
+			if (name.Trim().Length == 0)
+				return;
+
+			string key = name.ToLower();
+			if (!used.ContainsKey(key))
+				used.Add(key, new TemplateReference(name));
+
+			used[key].Count += count;
+		}
+
+		/// <summary>
+		/// Lists below the grid every referenced template that matches no file in al, followed by
+		/// its number of references in parentheses.
+		/// </summary>
+		void ShowMissing(ArrayList al, SortedDictionary<string, TemplateReference> used)
+		{
+			ArrayList alPresent = new ArrayList();
+			foreach (object o in al)
+				alPresent.Add(o.ToString().ToLower());
+
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, TemplateReference> p in used)
+				if (!alPresent.Contains(p.Key))
+				{
+					// The framework's own text for a file that is not found serves as the heading.
+					if (sb.Length == 0)
+						sb.Append(HttpUtility.HtmlEncode(new System.IO.FileNotFoundException().Message));
+
+					sb.Append("<br>");
+					sb.Append(HttpUtility.HtmlEncode(p.Value.Name));
+					sb.Append(" (");
+					sb.Append(p.Value.Count);
+					sb.Append(")");
+				}
+
+			// The label keeps its text between requests, so it is also set when nothing is missing.
+			lblMissing.Text = sb.ToString();
 		}
 		
 		#region Web Form Designer generated code
@@ -163,6 +231,12 @@
 			base.OnInit(e);
 
 			user = C.User.Current;
+
+			// Created on every request before view state is loaded, so the list stays on the page
+			// when a postback does not reach Update.
+			lblMissing = new Label();
+			lblMissing.ID = "lblMissing";
+			dg.Parent.Controls.AddAt(dg.Parent.Controls.IndexOf(dg) + 1, lblMissing);
 
 			C.HeaderTable.Init(Table1, HeaderTable, hfHeader, lblHeaderJavaScript, new string[] { user.Dictionary[385] }, new HtmlTable[] { Table2 }, TableButtons);
 		}
